When a shared refresh runs and one of its two parallel branches fails, the other carries on to the end. For example, if the database refresh fails straight away, the user still waits for the whole checkout and source folder refresh before the error appears, although the refresh can no longer succeed.

A failure in either branch should make the other stop as soon as it can, so the error surfaces early. The error raised should contain only genuine failures, not the forced stop; a failure the stopped branch never reached will no longer be reported. Cancellation by the user must behave as it does today.

The refresh creates `databaseTask` and `sourceFolderTask`, starts both and blocks in `Task.WaitAll`. Both tasks, and every helper call inside them, receive `actionParams.CancellationToken`, which is the caller's token. Nothing in this code signals that token when a branch throws, so the two branches do not know about each other. `Task.WaitAll` returns or throws only once both tasks have completed, so a failure in one is held back until the other has finished.

Suppose `RefreshRepository` for `DataSourceType.Database` throws an `InvalidOperationException` while `DoCheckout` is still working. At present the checkout completes, the source folder refresh runs after it, and only then does `WaitAll` throw an `AggregateException` with that one inner exception. The one-way compare never runs, so the refresh gains nothing from the extra work. I want the same `AggregateException` with the same single inner exception, but as soon as the source folder branch has reacted to a stop signal.

The helpers already accept a `CancellationToken`, so a linked `CancellationTokenSource` is the natural signal. It is canceled when the caller cancels, and a failing branch can also cancel it without touching the caller's token. Replacing `WaitAll` with a wait for the first failure would surface the error sooner still, but it would leave the other branch working after the refresh has reported its result. A new refresh could then overlap with it, so I keep waiting for both tasks.

The linked token goes to the helpers, but I keep creating the tasks with the caller's token. If the tasks carried the linked token, a very fast database failure could cancel `sourceFolderTask` before `Start` is called on it, and `Start` throws an `InvalidOperationException` on a task that is already canceled. That would hide the real error behind a misleading one.

This choice has a consequence for cancellation by the caller. A task ends as canceled only when the `OperationCanceledException` carries the token the task was created with. A helper would now throw with the linked token, which would make the task faulted instead. `RunBranch` therefore catches that exception and first calls `ThrowIfCancellationRequested` on the caller's token. If the user cancels during the checkout, the task still ends as canceled, and `WaitAll` still reports a `TaskCanceledException` inside the `AggregateException`.

If the caller has not canceled but the linked source is already canceled, the other branch has failed. `RunBranch` then returns quietly, because the other task carries the error and makes `WaitAll` throw. With the `InvalidOperationException` above, the inner exceptions are therefore that one alone, with no cancellation entry beside it. A cancellation exception that matches neither case is treated as a failure: it stops the other branch and is rethrown. The caller might also cancel between the two checks in `RunBranch`, so that a branch returns quietly for the wrong reason. The cancellation check that follows `RunBranches` still throws in that case, so the compare cannot run on partial results.

I signal the failure inside the task body rather than in a continuation. `WaitAll` can return before a continuation has run, and the continuation might then call `Cancel` on a source that the `using` block has already disposed. When `RunBranch` calls `Cancel` before it rethrows, the signal always precedes the completion of the task that `WaitAll` waits for. Disposing the source matters because a linked source stays registered on the caller's token until then.

I also add a token check between the checkout and the source folder refresh, so a checkout that finishes after the other branch has failed is not followed by a pointless refresh. How quickly a helper stops in the middle of its work depends on how often it looks at its token, which still has to be checked. A helper that wraps cancellation in another exception type would still add an entry to the aggregate. A checkout that is stopped halfway should leave the folder as a user cancellation does today. The constructor keeps its two parameters, so `SharedSourceControl` goes on creating the algorithm with its model and properties.

A test should make the database refresh throw while a fake checkout blocks on its token. It should assert that the checkout is released, that the source folder refresh and the compare never start, and that the aggregate holds exactly the database error. The mirrored case, with a failing checkout, deserves the same assertions. A third test should cancel the caller's token during the checkout and expect a `TaskCanceledException` inside the aggregate. A last one should let both branches succeed and see the compare run once.

@@ -1,9 +1,11 @@
 /*
  * This algorithm rebuilds the model's change lists. It clears the locally changed, remotely
  * changed and conflicted lists, then runs two branches in parallel: a database repository refresh,
- * and a checkout followed by a source folder refresh. After waiting for both branches, it runs the
+ * and a checkout followed by a source folder refresh. If one branch fails, the other is asked to
+ * stop early. After waiting for both branches, it runs the
  * one-way compare item, which refills the locally changed and conflicted lists. Cancellation is
- * checked before the tasks start and again after they finish.
+ * checked before the tasks start, between the checkout and the source folder refresh, and again
+ * after the tasks finish.
  */
 namespace Devart.SytaTor.SourceControl {
 	using System.Collections.Generic;
@@ -42,21 +44,53 @@
 			this.SourceControlModel.LocallyChangedObjects.Clear();
 			this.SourceControlModel.RemotelyChangedObjects.Clear();
 			this.SourceControlModel.ConflictedObjects.Clear();
+			// The linked source is canceled by the caller's token or by the first branch that fails.
+			using (CancellationTokenSource branchCancellation = CancellationTokenSource.CreateLinkedTokenSource(actionParams.CancellationToken)) {
+				this.RunBranches(actionParams, branchCancellation);
+			}
+			actionParams.CancellationToken.ThrowIfCancellationRequested();
+			this.RunOneWayCompare(this.oneWayCompareTaskInfo, actionParams.CancellationToken);
+		}
+
+		private void RunBranches(ActionParams actionParams, CancellationTokenSource branchCancellation) {
+			CancellationToken branchToken = branchCancellation.Token;
 			// Both tasks are created but not started, so no work begins until the cancellation
 			// check below has passed.
-			Task databaseTask = new Task(() => AlgorithmUtils.RefreshRepository(DataSourceType.Database, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.refreshDatabaseTaskInfo), actionParams.CancellationToken);
-			Task sourceFolderTask = new Task(delegate {
-				AlgorithmUtils.DoCheckout(this.Properties.AlgorithmItems, actionParams.CancellationToken, this.checkoutTaskInfo);
-				AlgorithmUtils.RefreshRepository(DataSourceType.SourceFolder, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.refreshSourceFolderTaskInfo);
-			}, actionParams.CancellationToken);
+			// The tasks keep the caller's token: with the branch token, a fast failure of the first
+			// task could cancel the second one before Start is called on it.
+			Task databaseTask = new Task(() => RunBranch(
+				() => AlgorithmUtils.RefreshRepository(DataSourceType.Database, this.Properties.AlgorithmItems, branchToken, this.refreshDatabaseTaskInfo),
+				actionParams.CancellationToken, branchCancellation), actionParams.CancellationToken);
+			Task sourceFolderTask = new Task(() => RunBranch(delegate {
+				AlgorithmUtils.DoCheckout(this.Properties.AlgorithmItems, branchToken, this.checkoutTaskInfo);
+				branchToken.ThrowIfCancellationRequested();
+				AlgorithmUtils.RefreshRepository(DataSourceType.SourceFolder, this.Properties.AlgorithmItems, branchToken, this.refreshSourceFolderTaskInfo);
+			}, actionParams.CancellationToken, branchCancellation), actionParams.CancellationToken);
 			actionParams.CancellationToken.ThrowIfCancellationRequested();
 			databaseTask.Start();
 			sourceFolderTask.Start();
 			// WaitAll throws an AggregateException if either task faults or is canceled, so the
 			// one-way compare runs only when both branches succeed.
 			Task.WaitAll(databaseTask, sourceFolderTask);
-			actionParams.CancellationToken.ThrowIfCancellationRequested();
-			this.RunOneWayCompare(this.oneWayCompareTaskInfo, actionParams.CancellationToken);
+		}
+
+		private static void RunBranch(System.Action branch, CancellationToken cancellationToken, CancellationTokenSource branchCancellation) {
+			try {
+				branch();
+			} catch (System.OperationCanceledException) {
+				// Throwing with the caller's token, which the task was created with, makes the task
+				// end as canceled rather than faulted.
+				cancellationToken.ThrowIfCancellationRequested();
+				// If the source is already canceled, the other branch has failed and its task
+				// carries the error, so this branch ends quietly.
+				if (!branchCancellation.IsCancellationRequested) {
+					branchCancellation.Cancel();
+					throw;
+				}
+			} catch {
+				branchCancellation.Cancel();
+				throw;
+			}
 		}
 
 		private void RunOneWayCompare(TaskInfo taskInfo, CancellationToken cancellationToken) {
